The full list on the connector type page is fragile and can look unsorted. If even one feed type has no matching enum value or no display info, the whole page fails, so the user can't pick any of the other types there. The entries are also ordered by stored type value, not by the label on screen. The full list should show every type that can be shown, in label order, and leave out the ones that can't. The short list must still fail on an unknown type, but with an error that reads correctly.

With ShowAll set, the page takes every value from FeedTypes.GetValues(), drops Debian, Asset and RPM, orders what remains, and turns each value into a list item. Two steps in that chain assume success. FeedTypes.ToFeedType(v).Value throws when the conversion gives nothing back, and CreateFeedTypeListItem throws when FeedTypeInfo has no entry for the type. Both run inside one query that ends in ToArray, so a single bad value discards every good entry along with it.

That is the wrong trade for this list. Its contents are not chosen by the page; they come from whatever the domain values contain. Whether any value falls into this gap today still has to be checked, but the code allows for it twice: the conversion result is nullable, and the factory has an explicit branch for missing info. Someone who wants a perfectly ordinary connector type should not lose the page because an unrelated type is only half registered.

The second fault is the order. The query sorts with OrderBy(v => v), where v is the stored value, and only afterwards does the factory build the text the user reads, from FeedTypes.GetName plus " Connector". The sort key and the visible text are therefore different strings. Where they start alike, nobody notices. Where a display name departs from its stored value, the entry sits in a place that looks random. The comment at the top says the list is sorted by name, which a reader would take to mean the name on screen.

A made-up pair shows it. Suppose the stored values are Alpha, displayed as Zeta, and Beta, displayed as Beta. Today the sort sees Alpha before Beta, so the page shows Zeta Connector and then Beta Connector. Ordering by label gives Beta Connector and then Zeta Connector. Now add a third value, Gamma, that converts to an enum member with no display info. Today the page throws ArgumentOutOfRangeException and shows nothing; with the new behaviour it shows the same two entries and no Gamma.

The factory's exception has a smaller fault of its own. It passes its sentence to the ArgumentOutOfRangeException constructor that takes one string, and that parameter is the parameter name, not the message. For a type called Gamma the result is the generic out-of-range text with "Gamma is an invalid FeedType for this page." reported as the name of the argument. The overload taking name, value and message puts each piece where it belongs. The exception type and the sentence stay as they are, so anything that catches it keeps working; only the rendered message and the ParamName and ActualValue properties differ.

I don't want the factory itself to become lenient. The fixed list calls it too, starting with ProGetFeedType.NuGet, and those types are named in code. If one of them has no display info, that is a programming mistake and should surface at once, not as a quietly shorter list. CreateFeedTypeListItem is also internal, so other pages probably call it, and they would not expect null. It keeps its signature and still throws; the lenient path goes into a private TryCreateFeedTypeListItem that returns null, and the strict method sits on top of it.

The cheapest alternative is to catch the exception around each item while building the full list. I decide against that because it would also swallow an out-of-range error from anything called while building the item, such as the URL, and it uses an exception for a case the code can simply test. Another option is to filter first and look the info up again in the factory, but then the test for being showable and the construction are two separate lookups that can drift apart. One attempt that either yields an item or does not is easier to trust.

For the sort I need the label next to the item. I don't want to lean on PickListItem2 exposing its text, since nothing here reads it back. So the private method hands the label out through an out parameter, and that same string goes into the item. The key and the visible text then cannot disagree. CreateAllFeedTypeListItems collects the pairs in a list, orders them by the label and returns the items as an array, the same type the short branch produces, so the conditional expression still has one type. The pairs need System.Collections.Generic.

I keep the default string comparison that OrderBy uses now, so the only thing that changes about the order is which text is compared. The key is the whole label, including the " Connector" suffix, because that is what is on screen. The three excluded names stay excluded by the same exact comparisons. If every type turned out to be unshowable, the result would be an empty array rather than an error, which seems acceptable for a list that is meant to show what it can.

Leaving a type out silently has a cost: a half-registered type no longer announces itself here. I accept that, because the person on this page is trying to create a connector and can't repair a registration. The comments on the class, on ShowAll and on the factory should say so, to make the omission read as intended. The edit page's "Change Feed Type" link calls BuildUrl() with no argument, so it still lands on the short list and is unaffected.

A test should pin the order of the full list against the labels rather than the stored values, and confirm that Debian, Asset and RPM stay out. It should also call CreateFeedTypeListItem with an enum value that has no info and check that it throws ArgumentOutOfRangeException with ParamName equal to feedType and the sentence in the message. Covering the skipped case directly needs a feed type without info, which probably takes some arrangement because both sources are static calls.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal list of feed types from which the user picks the type of a new connector. By
  * default it lists seven fixed types, and a button reloads the page with ShowAll set to list every
- * feed type except Debian, Asset and RPM, sorted by name. Each list entry links to
- * EditConnectorPage23 for that type's domain name.
+ * feed type except Debian, Asset and RPM, sorted by the label shown. Feed types without display
+ * info are left out of that full list. Each list entry links to EditConnectorPage23 for that
+ * type's domain name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.ProGet.Data.Domains;
 using Privobex.ProGet.Feeds;
@@ -22,7 +24,8 @@
     internal sealed class SelectNewConnectorTypePage23 : ProGetSimplePageBase
     {
         /// <summary>
-        /// Optional, so a URL without it shows the short fixed list.
+        /// Optional, so a URL without it shows the short fixed list. When set, the page lists every
+        /// feed type that can be shown, and silently leaves out those that cannot.
         /// </summary>
         [Privobex.Web.HttpArgs.QueryStringArgument(IsOptional = true)]
         public bool ShowAll { get; set; }
@@ -40,14 +43,10 @@
 
         protected override void CreateChildControls()
         {
-            // The full list is built from FeedTypes names; each name is converted to a
-            // ProGetFeedType and then to a list item.
+            // The full list skips feed types that cannot be shown. The short list names its types
+            // here, so one without display info is a mistake and throws.
             var feedTypes = this.ShowAll
-              ? FeedTypes.GetValues()
-                .Where(v => v != "Debian" && v != "Asset" && v != "RPM")
-                .OrderBy(v => v)
-                .Select(v => CreateFeedTypeListItem(FeedTypes.ToFeedType(v).Value))
-                .ToArray()
+              ? CreateAllFeedTypeListItems()
               : new[]
               {
                   CreateFeedTypeListItem(ProGetFeedType.NuGet),
@@ -80,6 +79,36 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Builds the full list, ordered by the label each entry shows. A feed type that has no
+        /// ProGetFeedType or no display info is left out, so the other types can still be picked.
+        /// </summary>
+        private static PickListItem2[] CreateAllFeedTypeListItems()
+        {
+            var entries = new List<KeyValuePair<string, PickListItem2>>();
+
+            foreach (var value in FeedTypes.GetValues())
+            {
+                if (value == "Debian" || value == "Asset" || value == "RPM")
+                    continue;
+
+                var feedType = FeedTypes.ToFeedType(value);
+                if (feedType == null)
+                    continue;
+
+                string label;
+                var item = TryCreateFeedTypeListItem(feedType.Value, out label);
+                if (item != null)
+                    entries.Add(new KeyValuePair<string, PickListItem2>(label, item));
+            }
+
+            return entries
+                .OrderBy(e => e.Key)
+                .Select(e => e.Value)
+                .ToArray();
+        }
+
         protected override void AddSideBySideResources()
         {
             this.IncludeClientResource(new StylesheetResource("/pages/connectors/selectnewconnectortypepage23.cs.css"));
@@ -87,19 +116,37 @@
 
 
         /// <summary>
-        /// Looks up the display info for the feed type and builds an entry whose label is the type
-        /// name plus "Connector", with the type's icon. Throws ArgumentOutOfRangeException when
-        /// FeedTypeInfo has no entry for the type.
+        /// Builds the entry for a feed type that is expected to have display info. Throws
+        /// ArgumentOutOfRangeException when FeedTypeInfo has no entry for the type.
         /// </summary>
         internal static PickListItem2 CreateFeedTypeListItem(ProGetFeedType feedType)
         {
+            string label;
+            var item = TryCreateFeedTypeListItem(feedType, out label);
+            if (item == null)
+                throw new ArgumentOutOfRangeException(nameof(feedType), feedType, $"{feedType} is an invalid FeedType for this page.");
+
+            return item;
+        }
+
+        /// <summary>
+        /// Looks up the display info for the feed type and builds an entry whose label is the type
+        /// name plus "Connector", with the type's icon. Returns null, with a null label, when
+        /// FeedTypeInfo has no entry for the type.
+        /// </summary>
+        private static PickListItem2 TryCreateFeedTypeListItem(ProGetFeedType feedType, out string label)
+        {
+            label = null;
+
             var feedTypeInfo = FeedTypeInfo.GetFeedTypes().FirstOrDefault(f => f.Type == feedType);
             if (feedTypeInfo == null)
-                throw new ArgumentOutOfRangeException($"{feedType} is an invalid FeedType for this page.");
+                return null;
+
+            label = FeedTypes.GetName(feedTypeInfo.DomainTypeName) + " Connector";
 
             return new PickListItem2(
                 EditConnectorPage23.BuildUrl(feedTypeInfo.DomainTypeName),
-                FeedTypes.GetName(feedTypeInfo.DomainTypeName) + " Connector",
+                label,
                 null,
                 feedTypeInfo.IconUrl
             );
